Links in SpannableTextView give no sign that they have been touched. Pressing one consumes the touch, but nothing changes on screen until the finger lifts and the link opens, so users cannot tell which link they are about to follow, which matters most where links sit close together.

Add an optional `PressedLinkColor` property. When it is set, the link under the finger is shown on that background, the highlight follows the finger as it moves, and it disappears on release or cancellation. Views that do not set it must look and behave exactly as today.

OnTouchEvent acts on only two actions today, Down and Up, and only when TextFormatted is an ISpanned. It collects the clickable spans at the touched offset into links. If there are any, Up calls OnClick on the first one, and both actions return true. A Down over a link is therefore swallowed purely so that the matching Up arrives. Nothing visible happens in between, and that is the gap: the view already knows which link is being pressed and never shows it.

The target is whatever link lies under the finger at Up, not the one that was under it at Down. Someone can press one link, slide a little and open its neighbour without any warning. I do not want to alter which link opens, since that would be a behavioural change nobody is asking for here. I want the highlight to tell the truth about it, so it has to show the link that releasing at this moment would open. That means Move has to be looked at too, whereas at present it fails the condition and goes straight to return false.

For the marking itself I use a BackgroundColorSpan placed over the range of the link. The other candidate is the platform's text selection, which is how link movement methods usually show a press. Selection drawing depends on focus and pressed state, though, and this override never calls the base handler, so I would be relying on state that nobody sets here. A background span lives in the same text as the links, covers a link that wraps over two lines with no geometry on my part, and only affects appearance, so the text view should redraw without a fresh layout.

The option is a nullable Color with null as the default. GoogleMapFragment and CollapsibleCard both use this view and only assign Text, so they never set a colour and must not suddenly get one. With null there is no span object at all, and every new step comes down to a check that does nothing. A separate on/off flag beside the colour would only add a combination that means nothing, namely enabled without a colour.

I keep one span instance per colour instead of creating one for each press. Setting a span that is already attached to the text moves it to the new range, so sliding from one link to another is a single SetSpan call and there can never be two highlights at once. It also means I need not remember which link is pressed: the text holds that state, and removing a span that is not attached is harmless. If the text is replaced in the middle of a press, the marker should go away with the old text object, and the next removal finds nothing to do.

Take the text "See terms and policy", with one link over 4 to 9 and another over 14 to 20, and a colour set. A Down at offset 6 currently returns true and draws nothing; with the property it still returns true and the background covers 4 to 9. A Move to offset 16 currently returns false with no effect; now it still returns false, but the background shifts to 14 to 20. Up at that point removes the background and calls OnClick on the second link, which is the link that would open today as well.

Now let the finger slide to offset 11 instead, in the word between the links. The lookup finds no link there, so the highlight is taken away, and lifting the finger returns false and opens nothing, as it does now. If the finger slides back to offset 6 before lifting, the first link lights up again. That is right, because lifting there opens it. A version that dropped the highlight for good on the first departure would be misleading in exactly this case.

The return value for Move needs care. Once Move goes through the same lookup it would also reach the branch that returns true over a link, and then it would be consumed where today it is not. Whoever sits above this view could notice that. I therefore keep a local flag for tracked moves and leave them out of that branch, so they update the highlight and still end at return false. Moves enter the block only when a colour is set, so other views do not even pay for the lookup.

Cancel is the other action that starts to matter. When a surrounding scroll container takes over the gesture, the child gets Cancel and never sees Up. Without handling it the link would stay coloured indefinitely. I clear on both Up and Cancel at the very top, before the condition. For Up this also puts the removal ahead of OnClick, which is useful because the click handler may navigate away or replace the text.

Running the lookup on Move brings in one risk of its own. The text view's Layout can be null for a short while after its text changes, and moves arrive far more often than the two actions handled now. The tracking flag therefore also requires a Layout, and a move in that window is simply ignored. I leave Down and Up as they are on this point, because their handling is not part of this request.

Two smaller matters follow from the design. Moves come in quick succession, so when the marker already covers the right range I skip SetSpan and avoid a redraw for nothing. Changing the colour while a link is pressed has to remove the old marker first, since the field is the only reference through which it can be removed; the next Move then applies the new colour. The text must also be an ISpannable to accept a marker, so text that is merely ISpanned keeps its working links and just shows no highlight.

Tests should pin down the default first: with no colour, Down, Move and Up give the same results as now and the text carries no BackgroundColorSpan of ours. With a colour, they should check the marked range after Down, after a Move to another link and after a Move off all links, and its absence after Up and after Cancel. They should also assert that Move returns false over a link, and that the marker is already gone by the time OnClick runs. The comments that describe touch handling need to match, since they currently say that only Down and Up are handled and that Down over a link does nothing.

@@ -2,10 +2,12 @@
  * Text view that takes HTML through its Text property and makes the clickable spans in the result
  * respond to touch. The Text setter decodes HTML entities, parses the markup into spans and trims
  * surrounding whitespace with Trim. OnTouchEvent maps a touch point to a character offset and
- * fires the first clickable span found there.
+ * fires the first clickable span found there. With PressedLinkColor set, the link under the finger
+ * is highlighted until the touch ends.
  */
 using AndroidX.AppCompat.Widget;
 using Android.Content;
+using Android.Graphics;
 using Android.Text;
 using Android.Util;
 using Calvanix.LANNORIA.Mobile.Droid.Extensions;
@@ -22,6 +24,32 @@
 {
     public class SpannableTextView : AppCompatTextView
     {
+        private Color? _pressedLinkColor;
+        private BackgroundColorSpan _pressedLinkSpan;
+
+        /// <summary>
+        /// Background colour shown behind a link while a finger is on it. Null, the default,
+        /// shows no highlight.
+        /// </summary>
+        public Color? PressedLinkColor
+        {
+            get
+            {
+                return _pressedLinkColor;
+            }
+
+            set
+            {
+                // The old span may be on screen and can only be removed while it is still held.
+                ClearPressedLink();
+
+                _pressedLinkColor = value;
+                _pressedLinkSpan = value.HasValue
+                                        ? new BackgroundColorSpan(value.Value)
+                                        : null;
+            }
+        }
+
         public new string Text
         {
             get
@@ -60,9 +88,16 @@
         {
             MotionEventActions action = e.Action;
 
-            // Only Down and Up are handled, and only when the text carries spans; other touches
-            // return false without calling the base handler.
-            if ((action == MotionEventActions.Down || action == MotionEventActions.Up) && TextFormatted is ISpanned spanned)
+            // Cancel arrives instead of Up when a parent takes the gesture over, e.g. to scroll.
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                ClearPressedLink();
+
+            // Moves matter only for keeping the highlight on the link under the finger.
+            bool isTracking = action == MotionEventActions.Move && _pressedLinkSpan != null && Layout != null;
+
+            // Only Down, Up and tracked moves are looked up, and only when the text carries spans;
+            // other touches return false without calling the base handler.
+            if ((action == MotionEventActions.Down || action == MotionEventActions.Up || isTracking) && TextFormatted is ISpanned spanned)
             {
                 int touchX = (int)e.GetX();
                 int touchY = (int)e.GetY();
@@ -82,9 +117,12 @@
                                                                .Select(x => x as ClickableSpan)
                                                                .Where(x => x != null)
                                                                .ToArray();
-                // Down over a link is consumed without action so that the matching Up is
-                // delivered; Up fires the first link at that offset.
-                if (links.Any())
+                if (action != MotionEventActions.Up)
+                    HighlightLink(spanned, links.FirstOrDefault());
+
+                // Down over a link is consumed so that the matching Up is delivered; Up fires the
+                // first link at that offset. Tracked moves are still reported as unhandled.
+                if (links.Any() && !isTracking)
                 {
                     if (action == MotionEventActions.Up)
                         links[0].OnClick(this);
@@ -94,6 +132,36 @@
             }
 
             return false;
+        }
+
+        // Puts the highlight on the given link, or takes it away when there is no link.
+        private void HighlightLink(ISpanned text, ClickableSpan link)
+        {
+            if (link == null)
+            {
+                ClearPressedLink();
+
+                return;
+            }
+
+            if (_pressedLinkSpan == null || !(text is ISpannable spannable))
+                return;
+
+            int start = spannable.GetSpanStart(link);
+            int end = spannable.GetSpanEnd(link);
+
+            // Moves come in quick succession; a range that is already marked needs no redraw.
+            if (spannable.GetSpanStart(_pressedLinkSpan) == start && spannable.GetSpanEnd(_pressedLinkSpan) == end)
+                return;
+
+            // Setting a span that is already attached moves it to the new range.
+            spannable.SetSpan(_pressedLinkSpan, start, end, SpanTypes.ExclusiveExclusive);
+        }
+
+        private void ClearPressedLink()
+        {
+            if (_pressedLinkSpan != null && TextFormatted is ISpannable spannable)
+                spannable.RemoveSpan(_pressedLinkSpan);
         }
 
         /// <summary>
